When a report cell expression evaluates to text such as "50%", turning it into a number fails with a format error, although its meaning is plain. Text ending in a percent sign should be read as that percentage, so template authors can write percentages naturally. All other values should convert as they do now.

AsToggleValue evaluates the cell expression with zero offsets and hands result.Committed2 straight to Convert.ToDouble with the current culture. That works for real numbers and for text that parses as a plain number, but the standard parse does not accept a percent sign. An expression that yields the text "50%" therefore throws a FormatException, while "0.5" under an English culture gives 0.5. A percentage typed as text, or built by joining strings, is an easy thing to end up with in a template.

I want the handling next to the existing conversion, not in whoever asks for the number. The header comment says ArrayProvider's static helper defers to AsToggleValue, so both entry points gain it at once. A small private method that takes the evaluated value as an object keeps evaluation and conversion apart. I match the literal "%" ordinally and do not take the culture's percent symbol, because that symbol can carry extra characters in some cultures. The digits before the sign still go through the current culture, so decimal separators behave as they do for plain numeric text.

With the new lines "50%" gives 0.5, "120 %" gives 1.2 and "-5%" gives -0.05, where all three throw today. Trailing blanks after the sign are trimmed before the check, and a blank between the number and the sign is tolerated by the parse. The text "50" still gives 50, a numeric 0.5 still gives 0.5, and a null result still gives 0, because anything without a trailing sign reaches the same Convert.ToDouble call with its value untouched.

Malformed text should keep failing loudly: "abc%", a lone "%" and "50%%" all still raise a FormatException, since what remains after one sign is dropped does not parse. A leading sign, as in "%50", stays unsupported. Tests should pin the percentage cases, one under a culture with a comma decimal separator such as "12,5%" giving 0.125, plus the plain number and malformed cases. The header comment describes the conversion, so it has to mention percentages too.

@@ -2,7 +2,8 @@
  * Data holders for report entries, plus a helper that turns a cell expression into a number.
  * ArrayProvider and KubernetesSpec each store two cell expressions with their context.
  * ArrayProvider's static helper defers to KubernetesSpec.AsToggleValue, which evaluates an
- * expression with zero offsets and converts the result to double. GenericItem holds a list of
+ * expression with zero offsets and converts the result to double, reading text that ends in a
+ * percent sign as a percentage. GenericItem holds a list of
  * names, a value and a flag, and IsLoadAddress makes a flagged copy.
  */
 using System;
@@ -55,7 +56,23 @@
             TimerMessage result = new TimerMessage();
             result.WcfAccessToken = xls;
             value.OpenSCManager(0, 0, 0, 0, result);
-            return Convert.ToDouble(result.Committed2, System.Globalization.CultureInfo.CurrentCulture);
+            return ToNumber(result.Committed2);
+        }
+
+        /// <summary>
+        /// Converts an evaluated value to double using the current culture. Text that ends in a
+        /// percent sign is read as a percentage, so "50%" gives 0.5.
+        /// </summary>
+        private static double ToNumber(object cellValue)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string text = ((cellValue as string) ?? String.Empty).TrimEnd();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Convert.ToDouble(text.Substring(0, text.Length - 1), culture) / 100;
+            }
+
+            return Convert.ToDouble(cellValue, culture);
         }
     }
 
